A performance is filed in the plan under the stage and date it has when added. If either changes later, the plan loses track: deleting the performance does nothing, adding it again leaves it on both days, and loading a stage twice doubles its entries.

Each performance should stand in the plan once. Deleting must work wherever it stands, and adding or loading it again must take it to its present place. Callers also need a way to report a rescheduled performance, which drops out if it no longer fits the plan, and to ask whether the plan holds a performance.

The plan is a matrix with stages as rows and days as columns, and each filled cell holds a list of performances. The cell is chosen once, when a performance is added. AddAuffuehrung reads Buehne and Datum from the object at that moment, and AddAuffuehrungen uses the stage it is given plus the Datum of each performance. Nothing records that choice, and nothing revisits it when the object changes.

That matters because ts_DataAuff is a live data object, and its date or stage can probably be edited while the plan is in use. DeleteAuffuehrung for a single performance works out the cell again from the current Buehne and Datum. If either has changed, it looks in the wrong cell, and since the method returns void the caller never learns that nothing happened.

Take a performance added for 3 March whose Datum is then set to 5 March, with 5 March otherwise empty on that stage. Today the delete asks for the cell of 5 March, gets no list, skips the whole block, and the performance still stands under 3 March. With the new code the delete walks the cells, finds the performance under 3 March, removes it, and empties that cell because nothing else was in it.

Adding has the mirror-image problem. AddAuffuehrung does check for duplicates, but only inside the target cell. In the same example, adding the performance again after the date change finds nothing for 5 March, creates a new list there and returns true. The plan now shows one performance on two days. Afterwards it should stand only under 5 March.

AddAuffuehrungen is weaker still, because it calls data.Add without any check. If a stage is loaded twice with the same single performance, the cell's list ends up with Count 2. With the new code the second load finds it already there and Count stays 1. The single and the bulk method should follow one rule, so I route both through one private method, PlaceAuffuehrung, which finds or creates the cell, adds the performance if it is missing, and then clears it out of every other cell.

The obvious alternative is a dictionary from performance to cell, so that nothing has to be searched. I decide against it. The plan's own lists are handed straight to callers, so someone could alter a list without the dictionary noticing, and then there would be two truths to reconcile. It would also depend on how ts_DataAuff computes its hash code, whereas the existing code relies only on Contains and Remove. Searching the matrix keeps a single source of truth.

The price is a walk over rows times columns for each performance placed. For a plan of 10 stages and 300 days that is 3000 cell lookups, most of them probably hitting empty cells. For a single add or delete this is negligible. For a bulk load it multiplies by the number of performances, which I accept for plans of this kind. If a much larger plan ever makes it noticeable, the walk sits in one private method and can be improved there.

Correcting existing methods is not quite enough, because a caller who has just rescheduled a performance needs a way to say so. AddAuffuehrung is close, but it would also insert a performance the plan never held, and it must not take anything out when the target lies outside the plan. So I add MoveAuffuehrung. It ignores performances that are not in the plan, refiles those that are, and takes out those whose new stage or date lies outside. Its result says whether the performance stands in the plan afterwards.

That gives false two possible reasons, never held or dropped out. ContainsAuffuehrung lets a caller tell them apart by asking first, and MoveAuffuehrung needs the same question itself. For null it answers false rather than throwing, matching how ContainsDataForStage treats a null stage. MoveAuffuehrung throws ArgumentNullException for null, as the single add and delete do.

For adding, a target outside the plan leaves everything as it was. AddAuffuehrung still returns false and any earlier entry stays put, because a failed add should not quietly delete something. AddAuffuehrungen still returns false for an unknown stage, still skips dates outside the period and still returns true in that case. Only the explicit move removes a performance that no longer fits.

The order of steps in PlaceAuffuehrung is deliberate. I settle the target cell first and pass its list to the clean-up as the one to spare, compared by reference. A performance that is already in the right cell therefore keeps its position in the list, and the list a caller may be holding is not replaced. Removing first and adding afterwards would be shorter, but it would push the performance to the end of its day for no reason.

The clean-up loops on Remove until it returns false, so a cell in which a caller has put the same performance twice is cleaned completely. The present delete takes out only one occurrence. A list that becomes empty this way is replaced by null through SetDataByIndex, so an emptied day reads as null again, as it does after a delete today. I assume that method accepts null, since reading code already treats null as an ordinary cell value, but that is worth checking.

The other thing to check is what equality means for ts_DataAuff. The duplicate test already uses Contains, but until now only within one cell. If several unsaved performances compared as equal, for instance through a shared number, they would now displace one another across the whole plan. SpielplanManager fills the plan stage by stage from performances selected by ZrNr and AuffNr, which are probably distinct, so that load should give the same plan as before.

Tests should pin down the delete after a date change and after a stage change, the second add ending in exactly one cell, and a stage loaded twice keeping single entries. For the move they should cover a new day, a new stage, a date outside the period, and a performance the plan never held. One more case should check that a failed add leaves the earlier entry alone, and another that moving a performance whose stage and date are unchanged keeps the order within its day.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Datenstruktur welche die Auffuerungen zu verschiedenen Bühnen an
-    /// einem bestimmten Tag zusammenfasst.
+    /// einem bestimmten Tag zusammenfasst. Jede Aufführung steht dabei höchstens
+    /// einmal im Plan. Ändern sich Bühne oder Datum einer bereits enthaltenen
+    /// Aufführung, muss dies dem Plan mit MoveAuffuehrung mitgeteilt werden.
     /// </summary>
     public class Spielplan
     {
@@ -55,6 +57,73 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Liefert die Liste der Zelle zu Bühne und Tag. Eine leere Zelle
+        /// erhält dabei eine neue Liste.
+        /// </summary>
+        /// <param name="buehne">Die Bühne der Zelle</param>
+        /// <param name="datum">Der Tag der Zelle</param>
+        /// <returns>Die Liste, oder 'null' falls Bühne oder Tag ausserhalb des Plans liegen</returns>
+        private IList<ts_DataAuff> GetOrCreateCell(ts_DataBuehne buehne, DateTime datum)
+        {
+            IList<ts_DataAuff> data = null;
+            if (m_data.TryGetData(buehne, datum, out data) && data != null) return data;
+
+            data = new List<ts_DataAuff>(3);
+            return m_data.TrySetData(buehne, datum, data) ? data : null;
+        }
+
+
+        /// <summary>
+        /// Stellt eine Aufführung an ihren Platz und entfernt sie von allen anderen.
+        /// </summary>
+        /// <param name="buehne">Die Bühne unter welcher die Aufführung stehen soll</param>
+        /// <param name="auffuehrung">Die Aufführung, ihr Datum bestimmt den Tag</param>
+        /// <returns>false falls der Platz ausserhalb des Plans liegt. Der Plan bleibt dann unverändert.</returns>
+        private bool PlaceAuffuehrung(ts_DataBuehne buehne, ts_DataAuff auffuehrung)
+        {
+            IList<ts_DataAuff> cell = GetOrCreateCell(buehne, auffuehrung.Datum);
+            if (cell == null) return false;
+
+            // A performance that is already in the right cell keeps its position in the list.
+            if (cell.Contains(auffuehrung) == false) cell.Add(auffuehrung);
+
+            RemoveFromCells(auffuehrung, cell);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Entfernt eine Aufführung aus allen Zellen des Plans.
+        /// </summary>
+        /// <param name="auffuehrung">Die zu entfernende Aufführung</param>
+        /// <param name="keep">Liste welche nicht verändert wird, 'null' falls alle betroffen sind</param>
+        private void RemoveFromCells(ts_DataAuff auffuehrung, IList<ts_DataAuff> keep)
+        {
+            // Stage and date may have changed since the performance was added, so they cannot be
+            // used to find its cell.
+            for (int row = 0; row < m_data.NumRows; row++)
+            {
+                for (int col = 0; col < m_data.NumColumns; col++)
+                {
+                    IList<ts_DataAuff> data = null;
+                    if (m_data.TryGetDataByIndex(row, col, out data) == false || data == null) continue;
+                    if (object.ReferenceEquals(data, keep)) continue;
+
+                    bool removed = false;
+                    while (data.Remove(auffuehrung)) removed = true;
+
+                    // The cell is cleared once it holds no more performances.
+                    if (removed && data.Count == 0)
+                        m_data.SetDataByIndex(row, col, null);
+                }
+            }
+        }
+
+        #endregion
+
         #region Other Methods
 
         /// <summary>
@@ -73,7 +142,8 @@
 
 
         /// <summary>
-        /// Fügt eine Aufführung zum Plan hinzu
+        /// Fügt eine Aufführung zum Plan hinzu. Steht sie bereits an einer anderen
+        /// Stelle im Plan, wird sie von dort entfernt.
         /// </summary>
         /// <param name="auffuehrung">Die Aufführung welch hinzugefügt werden muss</param>
         /// <returns>Falls die Aufführung nicht hinzugefügt werden konnte, wird 'false' zurückgegeben</returns>
@@ -81,66 +151,64 @@
         public bool AddAuffuehrung(ts_DataAuff auffuehrung)
         {
             if (auffuehrung == null) throw new System.ArgumentNullException("auffuehrung");
-            IList<ts_DataAuff> data = null;
-
-            // Stage and date of the performance pick the cell; if either lies outside the plan,
-            // TrySetData returns false.
-            if (m_data.TryGetData(auffuehrung.Buehne, auffuehrung.Datum, out data) == false || data == null)
-            {
-                // Neu erstellen
-                data = new System.Collections.Generic.List<ts_DataAuff>(3);
-                data.Add(auffuehrung);
-                return m_data.TrySetData(auffuehrung.Buehne, auffuehrung.Datum, data);
-            }
-            else
-            {
-                // Duplicates are only rejected for cells that already hold a list; the first entry
-                // in a new cell is always added.
-                if (data.Contains(auffuehrung) == false)
-                {
-                    // Hinzufügen
-                    data.Add(auffuehrung);
-                }
-            }
-
-            return true;
-        }
-
+
+            // Stage and date of the performance pick the cell.
+            return PlaceAuffuehrung(auffuehrung.Buehne, auffuehrung);
+        }
+
+
+        /// <summary>
+        /// Fügt mehrere Aufführungen unter der angegebenen Bühne zum Plan hinzu. Stehen
+        /// sie bereits an einer anderen Stelle im Plan, werden sie von dort entfernt.
+        /// </summary>
+        /// <param name="buehne">Die Bühne unter welcher die Aufführungen stehen sollen</param>
+        /// <param name="auffuehrungen">Die Aufführungen welche hinzugefügt werden sollen</param>
+        /// <returns>false falls die Bühne nicht zum Plan gehört</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
         public bool AddAuffuehrungen(ts_DataBuehne buehne, IEnumerable<ts_DataAuff> auffuehrungen)
         {
             Requires.NotNull(buehne, "stage");
             Requires.NotNull(auffuehrungen, "auffuehrungen");
 
-            int row = 0;
             // An unknown stage is reported with false; in that case nothing is added.
-            if (m_data.ContainsRow(buehne, out row) == false)
+            if (m_data.ContainsRow(buehne) == false)
             {
                 return false;
             }
 
             foreach (ts_DataAuff auff in auffuehrungen)
             {
-                int col = 0;
                 // Performances whose date lies outside the period are skipped without notice, and
                 // the result is still true.
-                if (m_data.ContainsColumn(auff.Datum, out col))
-                {
-                    IList<ts_DataAuff> data = null;
-                    if (m_data.TryGetDataByIndex(row, col, out data))
-                    {
-                        if (data == null)
-                        {
-                            data = new List<ts_DataAuff>(3);
-                            m_data.SetDataByIndex(row, col, data);
-                        }
-                        // Unlike AddAuffuehrung, this does not check for duplicates, so adding the
-                        // same performance twice stores it twice.
-                        data.Add(auff);
-                    }
-                }
+                PlaceAuffuehrung(buehne, auff);
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Stellt eine bereits enthaltene Aufführung an den Platz, welcher ihrer
+        /// aktuellen Bühne und ihrem aktuellen Datum entspricht. Liegt dieser
+        /// ausserhalb des Plans, wird die Aufführung aus dem Plan entfernt.
+        /// </summary>
+        /// <param name="auffuehrung">Die Aufführung deren Bühne oder Datum geändert wurde</param>
+        /// <returns>true falls die Aufführung danach im Plan steht. Nicht enthaltene
+        /// Aufführungen werden nicht hinzugefügt und ergeben 'false'.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public bool MoveAuffuehrung(ts_DataAuff auffuehrung)
+        {
+            if (auffuehrung == null) throw new System.ArgumentNullException("auffuehrung");
+            if (ContainsAuffuehrung(auffuehrung) == false) return false;
+
+            if (auffuehrung.Buehne != null && PlaceAuffuehrung(auffuehrung.Buehne, auffuehrung))
+            {
+                return true;
+            }
+
+            // There is no cell for the new stage or date, so the old entry must not remain either.
+            RemoveFromCells(auffuehrung, null);
+            return false;
         }
 
 
@@ -211,21 +279,41 @@
 
 
         /// <summary>
-        /// Löscht eine bestimmte Aufführung aus dem Plan
+        /// Löscht eine bestimmte Aufführung aus dem Plan, auch wenn sich ihre
+        /// Bühne oder ihr Datum seit dem Hinzufügen geändert haben.
         /// </summary>
         /// <param name="auffuehrung">Die zu löschende Aufführung</param>
         public void DeleteAuffuehrung(ts_DataAuff auffuehrung)
         {
             if (auffuehrung == null) throw new System.ArgumentNullException("auffuehrung");
 
-            // Only the given performance is removed; the cell is cleared once it holds no more performances.
-            IList<ts_DataAuff> data = null;
-            if (m_data.TryGetData(auffuehrung.Buehne, auffuehrung.Datum, out data) && data != null)
-            {
-                data.Remove(auffuehrung);
-                if (data.Count == 0)
-                    DeleteAuffuehrung(auffuehrung.Buehne, auffuehrung.Datum);
-            }
+            // Only the given performance is removed, wherever it stands in the plan.
+            RemoveFromCells(auffuehrung, null);
+        }
+
+
+        /// <summary>
+        /// Prüft ob eine Aufführung im Plan steht, unabhängig von ihrer aktuellen
+        /// Bühne und ihrem aktuellen Datum.
+        /// </summary>
+        /// <param name="auffuehrung">Die zu suchende Aufführung</param>
+        /// <returns>True falls die Aufführung im Plan steht, ansonsten False</returns>
+        public bool ContainsAuffuehrung(ts_DataAuff auffuehrung)
+        {
+            // Null counts as not contained instead of throwing.
+            if (auffuehrung == null) return false;
+
+            for (int row = 0; row < m_data.NumRows; row++)
+            {
+                for (int col = 0; col < m_data.NumColumns; col++)
+                {
+                    IList<ts_DataAuff> data = null;
+                    if (m_data.TryGetDataByIndex(row, col, out data) && data != null && data.Contains(auffuehrung))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 
